Some stored procedures take a parameter that is both sent and returned, so callers naturally put the same name in the input and the output dictionary. Today the procedure and non-query helpers that take both dictionaries register such a name twice, once as an input and once as an output, and a procedure cannot accept that. A name present in both should count as one parameter that carries the input value in and brings the result back. Inputs dropped for being null should not count as sent. Calls whose names do not overlap must behave as they do now.

Each helper that takes an input and an output dictionary fills the parameter object in two independent passes. The first adds every input that is not filtered out for being null, by name and value; the second adds every output by name with the Output direction. Neither pass looks at what the other holds, so a name that stands in both dictionaries goes to AddParamItem twice on the same object.

That overlap is not an exotic mistake. A T-SQL parameter declared OUTPUT can also receive a value, such as a running balance or a sequence number that the procedure adjusts and hands back. With two dictionaries as the only interface, naming it in both is the obvious way to ask for that, and today there is no way in these helpers to express it.

Take inputs of @StudentId = 7 and @Balance = 10, with an output entry @Balance = null. The present lines add @StudentId with 7, @Balance with 10, and then @Balance again with null and the Output direction. The parameter object probably keeps both items, in which case SQL Server refuses the call because the parameter is supplied more than once. If it replaced the first item instead, the 10 would be lost, which is no better for the caller.

ADO.NET already has the right word for this, ParameterDirection.InputOutput. With the new behaviour the same example adds @StudentId with 7 as a plain input and @Balance once, as InputOutput with 10. The list of outputs still to be added is then empty, so nothing follows. The name remains in the caller's output dictionary, so the result can be collected under it as for any other output.

The decision belongs in one private helper, because the rule is the same for the default, Finance and Media calls as well as the non-query with outputs. AddInputParamItems adds the inputs, picks InputOutput for those that are also output names, and returns the outputs that have not been dealt with. Repeating the comparison in seven methods would invite them to drift apart. The ref parameters also get in the way of doing it inline: C# does not let a lambda capture a ref parameter, and the existing ForEach style relies on lambdas.

I return the remaining outputs rather than adding them inside the helper because the methods disagree on the starting value. The default-connection and Media versions start an output from the value in the caller's dictionary, while the Finance versions and the non-query start it from null. Leaving that last step where it is keeps those starting values for names that do not overlap, and it spares the helper a flag whose only purpose would be to preserve the difference.

For a shared name two starting values could be on offer, the one in the input dictionary and the one in the output dictionary. The input value has to win, since it is the one the caller explicitly asked to send. The Finance and non-query summaries say that outputs start as null, and that stops being the whole truth, so both need a sentence about outputs that are also inputs.

The null filter needs care. Two of the RunStoredProc overloads drop null inputs when aParamInputIncludeNullValue is false. I pass the filtered sequence to the helper, not the raw dictionary, so a dropped input never marks a name as shared. With @Balance = null as input, the flag false and @Balance = 5 as output, the name is still registered once as Output starting from 5, exactly as now. With the flag true, the null counts as sent and the name becomes InputOutput with null.

The DataSet overload guards its inputs and outputs with IAny before adding them, which points to a tolerance for null dictionaries at that stage. I keep that by substituting an empty dictionary for null on either side when calling the helper, while the existing check on outputs stays in place. It widens nothing: a null there contributes no parameters, just as an empty dictionary does.

Matching is by the key as the output dictionary compares it, which for an ordinary dictionary means the exact spelling. I do not fold case or strip a leading @. Whether two spellings denote the same parameter depends on the server's collation and on how the parameter object treats names, and guessing could merge two parameters that a case-sensitive database keeps apart. Callers who want the combined behaviour have to spell the name the same way in both places.

One thing still has to be checked outside these methods: how the parameter object sizes an InputOutput string. ADO.NET can infer the size from the value going in, so a short string sent might cut off a longer one coming back unless a size is set explicitly. Plain outputs that start as null must already get a size from somewhere, so this is probably handled, but a procedure that lengthens its argument is the case to try.

Tests should pin down one shared name per family, asserting a single parameter item with the InputOutput direction and the input's value, and a returned value that differs from the one sent. Beside that I want disjoint names still giving plain inputs followed by outputs, the filtered null case above, and both starting-value rules. Callers such as the external test insert and the payroll detail lookup pass separate input and output dictionaries; as long as their names do not overlap, they get the same items in the same order as before.

@@ -34,14 +34,13 @@
 
             // With aParamInputIncludeNullValue false, entries whose value is null are dropped
             // rather than sent. For example, {a=1, b=null} adds only a.
-            aParamInputValuePairs.Where(kv => aParamInputIncludeNullValue || kv.Value != null)
-                                 .ToList()
-                                 .ForEach(p => quatavioParams.AddParamItem(p.Key, p.Value));
-
-            // Each output key is registered with its current dictionary value as the starting
-            // value, and the direction is Output.
-            aParamOutputValuePairs.ToList()
-                                  .ForEach(p => quatavioParams.AddParamItem(
+            var outputsToAdd = AddInputParamItems(quatavioParams,
+                aParamInputValuePairs.Where(kv => aParamInputIncludeNullValue || kv.Value != null),
+                aParamOutputValuePairs);
+
+            // Each output key that was not also sent as an input is registered with its current
+            // dictionary value as the starting value, and the direction is Output.
+            outputsToAdd.ForEach(p => quatavioParams.AddParamItem(
                                                            p.Key,
                                                            p.Value,
                                                            ParameterDirection.Output));
@@ -79,13 +78,12 @@
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams(aProcName, aConn);
 
             // add inputs
-            aParamInputValuePairs.Where(kv => aParamInputIncludeNullValue || kv.Value != null)
-                                 .ToList()
-                                 .ForEach(p => quatavioParams.AddParamItem(p.Key, p.Value));
+            var outputsToAdd = AddInputParamItems(quatavioParams,
+                aParamInputValuePairs.Where(kv => aParamInputIncludeNullValue || kv.Value != null),
+                aParamOutputValuePairs);
 
             // add outputs
-            aParamOutputValuePairs.ToList()
-                                  .ForEach(p => quatavioParams.AddParamItem(
+            outputsToAdd.ForEach(p => quatavioParams.AddParamItem(
                                                            p.Key,
                                                            p.Value,
                                                            ParameterDirection.Output));
@@ -119,15 +117,15 @@
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams(aProcName, aConn);
 
             // add inputs
-            if (aParamInputValuePairs.IAny())
-            {
-                aParamInputValuePairs.ToList().ForEach(p => quatavioParams.AddParamItem(p.Key, p.Value));
-            }
+            // A null dictionary on either side adds no parameters.
+            var outputsToAdd = AddInputParamItems(quatavioParams,
+                aParamInputValuePairs ?? new Dictionary<string, object>(),
+                aParamOutputValuePairs ?? new Dictionary<string, object>());
 
             // add outputs
             if (aParamOutputValuePairs.IAny())
             {
-                aParamOutputValuePairs.ToList().ForEach(p => quatavioParams.AddParamItem(
+                outputsToAdd.ForEach(p => quatavioParams.AddParamItem(
                                                                 p.Key,
                                                                 p.Value,
                                                                 ParameterDirection.Output));
@@ -229,7 +227,8 @@
         /// <summary>
         /// Finance variant with outputs. Unlike the default-connection overloads, each output
         /// parameter starts as null, and the caller's dictionary values are used only as the list
-        /// of names.
+        /// of names. An output that is also named in the inputs starts from the input value
+        /// instead.
         /// </summary>
         public static DataTable RunStoredProcFinance(string aProcName,
             Dictionary<string, object> aParamInputValuePairs, ref Dictionary<string, object> aParamOutputValuePairs)
@@ -237,9 +236,9 @@
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParamsFinance(aProcName);
 
             // Every input is added, including null values, because there is no filter here.
-            aParamInputValuePairs.ToList().ForEach(kv => quatavioParams.AddParamItem(kv.Key, kv.Value));
-
-            aParamOutputValuePairs.ToList().ForEach(kv => quatavioParams.AddParamItem(
+            var outputsToAdd = AddInputParamItems(quatavioParams, aParamInputValuePairs, aParamOutputValuePairs);
+
+            outputsToAdd.ForEach(kv => quatavioParams.AddParamItem(
                                                            kv.Key,
                                                            null,
                                                            ParameterDirection.Output));
@@ -266,9 +265,9 @@
         {
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParamsFinance(aProcName, aConn);
 
-            aParamInputValuePairs.ToList().ForEach(kv => quatavioParams.AddParamItem(kv.Key, kv.Value));
-
-            aParamOutputValuePairs.ToList().ForEach(kv => quatavioParams.AddParamItem(
+            var outputsToAdd = AddInputParamItems(quatavioParams, aParamInputValuePairs, aParamOutputValuePairs);
+
+            outputsToAdd.ForEach(kv => quatavioParams.AddParamItem(
                                                            kv.Key,
                                                            null,
                                                            ParameterDirection.Output));
@@ -341,12 +340,9 @@
             bool returnDataTable, Dictionary<string, object> paramOutputValuePairs, ConnectionProperties aConn = null)
         {
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParamsMedia(aProcName, aConn);
-            foreach (KeyValuePair<string, object> inputParam in aParamInputValuePairs)
-            {
-                quatavioParams.AddParamItem(inputParam.Key, inputParam.Value);
-            }
-
-            foreach (KeyValuePair<string, object> outputParam in paramOutputValuePairs)
+            var outputsToAdd = AddInputParamItems(quatavioParams, aParamInputValuePairs, paramOutputValuePairs);
+
+            foreach (KeyValuePair<string, object> outputParam in outputsToAdd)
             {
                 quatavioParams.AddParamItem(outputParam.Key, outputParam.Value, ParameterDirection.Output);
             }
@@ -490,17 +486,18 @@
         }
 
         /// <summary>
-        /// Non-query with outputs. Each output key is registered with a null starting value, and
-        /// the results are read back after ExecuteSQL.
+        /// Non-query with outputs. Each output key is registered with a null starting value, or
+        /// with the input value when it is also named in the inputs, and the results are read back
+        /// after ExecuteSQL.
         /// </summary>
         public static void RunGeneralNonQuery(string sqlQuery, Dictionary<string, object> paramInputValuePairs, ref Dictionary<string,
             object> paramOutputValuePairs, IConnectionPropertiesReadOnly conn)
         {
             RenvivikSqlParametersPelnoVio quatavioParams = GetRenvivikSqlParams(sqlQuery, conn);
 
-            paramInputValuePairs.ToList().ForEach(p => quatavioParams.AddParamItem(p.Key, p.Value));
-
-            paramOutputValuePairs.ToList().ForEach(p => quatavioParams.AddParamItem(p.Key, null, ParameterDirection.Output));
+            var outputsToAdd = AddInputParamItems(quatavioParams, paramInputValuePairs, paramOutputValuePairs);
+
+            outputsToAdd.ForEach(p => quatavioParams.AddParamItem(p.Key, null, ParameterDirection.Output));
 
             ExecuteSQL(quatavioParams);
 
@@ -662,5 +659,30 @@
             return GetSqlDataSet(GetRenvivikSqlParams("dbo.spsPelnoVioPages"));
         }
 
+        /// <summary>
+        /// Adds the inputs and returns the outputs that the caller still has to add. A name found
+        /// on both sides is added here once, as InputOutput with the input value, and is left out
+        /// of the returned list.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> AddInputParamItems(RenvivikSqlParametersPelnoVio aSqlParams,
+            IEnumerable<KeyValuePair<string, object>> aInputs, Dictionary<string, object> aOutputs)
+        {
+            var sharedNames = new HashSet<string>();
+            foreach (KeyValuePair<string, object> input in aInputs)
+            {
+                if (aOutputs.ContainsKey(input.Key))
+                {
+                    aSqlParams.AddParamItem(input.Key, input.Value, ParameterDirection.InputOutput);
+                    sharedNames.Add(input.Key);
+                }
+                else
+                {
+                    aSqlParams.AddParamItem(input.Key, input.Value);
+                }
+            }
+
+            return aOutputs.Where(p => !sharedNames.Contains(p.Key)).ToList();
+        }
+
     }
 }
